The default column layout for the movements grid repeats the same position bookkeeping and flag on every column, which buries the key, width and caption that actually differ. Make each plain column state only those, keeping the resulting layout exactly as it is today.

The layout code builds a fresh GridLayoutTable and fills it with nine calls to tDetails.Add. Every one of them passes false as the second argument and tDetails.Count as the third. Those two never vary, yet they sit between the column key and its width, so someone adjusting a width has to read past them each time. They are also easy to get wrong: a new column written with a literal position instead of the count would break the numbering without any complaint from the compiler.

Eight of the nine calls have the same five-argument shape, so I want a small private helper that takes the table, key, width and caption and supplies the other two values itself. EventDate is the exception, because it also passes SortIndicator.Descending. I leave that call as it stands. An optional sort parameter would force the other columns through the longer overload with some explicit indicator, and I would have to check that this matches what the shorter overload does. A data array with a loop is another route, but it would need a special case for EventDate and reads no better for nine columns.

The order of evaluation matters most here. The helper reads table.Count as an argument to Add, so the count is still taken before the column goes in. Assuming a new table starts at zero and grows by one per Add, Holding gets position 1, width 160 and caption "Holding" under the present call, and the helper passes exactly the same arguments. Qty follows EventDate, so it gets position 5 with width 70 both ways, which shows that mixing helper calls with the direct call keeps the numbering continuous.

The helper is private and static, since it needs nothing from the form. A test of the layout should pin the nine keys in order, with their positions, widths and captions, and the descending sort on EventDate.

@@ -278,16 +278,16 @@
             // Flex Details
             var tDetails = new GridLayoutTable();
 
-            tDetails.Add( "EventType", false, tDetails.Count, 95, "Event Type" );
-            tDetails.Add( "Holding", false, tDetails.Count, 160, "Holding" );
-            tDetails.Add( "AssociateLocation", false, tDetails.Count, 160, "Holding Location" );
-            tDetails.Add( "FlockName", false, tDetails.Count, 100, "Flock Name" );
+            AddLayoutColumn( tDetails, "EventType", 95, "Event Type" );
+            AddLayoutColumn( tDetails, "Holding", 160, "Holding" );
+            AddLayoutColumn( tDetails, "AssociateLocation", 160, "Holding Location" );
+            AddLayoutColumn( tDetails, "FlockName", 100, "Flock Name" );
             tDetails.Add( "EventDate", false, tDetails.Count, 100, "Transport Date", SortIndicator.Descending );
 
-            tDetails.Add( "Qty", false, tDetails.Count, 70, "Qty" );
-            tDetails.Add( "SheepTypeId", false, tDetails.Count, 170, "Sheep Type" );
-            tDetails.Add( "MovedFrom", false, tDetails.Count, 130, "Moved From" );
-            tDetails.Add( "MovedTo", false, tDetails.Count, 130, "Moved To" );
+            AddLayoutColumn( tDetails, "Qty", 70, "Qty" );
+            AddLayoutColumn( tDetails, "SheepTypeId", 170, "Sheep Type" );
+            AddLayoutColumn( tDetails, "MovedFrom", 130, "Moved From" );
+            AddLayoutColumn( tDetails, "MovedTo", 130, "Moved To" );
 
 
             // return result
@@ -305,6 +305,14 @@
             Transport.Load( grd );
 
         } // FormatGrid
+
+        /// <summary>
+        /// Adds a column without a sort indicator, positioned after those already in the table.
+        /// </summary>
+        private static void AddLayoutColumn( GridLayoutTable table, string key, int width, string caption )
+        {
+            table.Add( key, false, table.Count, width, caption );
+        } // AddLayoutColumn
 
         #endregion
 
